When a picture on a slide gets a new Id, the tags that point at it are updated only on shapes that sit directly on the slide. If a user has grouped a label or inset frame with other shapes, the tag on that grouped shape keeps the old Id and no longer points at any picture. Please make the rebind cover shapes inside groups as well, under the same matching rules. Ungrouped shapes must behave as they do now, existing callers should need no changes, and a group whose contents cannot be read must not make the rebind fail.

The job of this helper is to keep references alive when a picture is replaced: the old Id is written as text in tags on other shapes, and once the picture has a new Id those texts have to follow. The loop in `RebindPictureIdInNamedTag` does this by walking `slide.Shapes` from 1 to `Count`, reading the named tag on each entry, and writing `newStr` where the value equals `oldStr`.

The gap is in what that walk counts as a shape. In PowerPoint, `slide.Shapes` holds a group as a single entry, and the shapes inside it are reachable only through the group's `GroupItems`. The loop asks the group for its tag and then moves on to the next index. A tag that sits on a member of the group is never read, so it is never rewritten.

That matters because grouping is an ordinary user action. Someone who groups a caption with a frame does not expect it to cut the link to the picture. Picture cleanup, replacement, restore and calibration all go through `RebindEvneriaPictureIdReferences` after they obtain a new Id, so the same stale reference can arise from any of them. Nothing signals it either: the loop simply finds nothing to do on the group.

Take a slide where picture 12 is replaced by picture 31, and a group with Id 20 contains a text box with Id 18 whose `EVNERIA_PIC_ID` tag is "12". Today the loop reaches the group, sees that 20 is not 31, reads the group's own tag, which is absent in this example, and writes nothing. The text box still says "12" afterwards. With the new lines the group is checked in the same way, then its members are fetched, the text box yields "12", that equals the old text, and the tag becomes "31".

For contrast, an ungrouped text box with the tag "12" becomes "31" both before and after, through the same comparison. A tag holding "120" stays "120" in both cases, whether the shape is grouped or not, because the comparison is still on the whole string. I want the grouped case to differ from the ungrouped one in nothing but how the shape is reached.

That is why I move the body of the loop into `RebindTagOnShape` and call it for the top-level entry and then for each member. Writing a second copy of the Id check and the comparison for members would be shorter to start with, but the two copies could drift apart. With one method the rules are stated once, and the loop is left with only the question of which shapes to visit.

The Id check deserves some thought. Today the shape that carries the new Id is left unchanged, by way of a `continue`. Inside `RebindTagOnShape` this becomes a `return`, so it exempts that one shape and not everything beneath it. If the replacement picture itself sits in a group, it is skipped there as it would be on the slide. If the shape with the new Id happens to be a group, its own tag is left alone but its members are still examined, which seems right, since a member has its own Id and its tag is a reference like any other.

To find the members I test `sh.Type` against `msoGroup` before touching `GroupItems`, because asking an ordinary shape for its group items raises an error, and using that exception as the normal path for most shapes on a slide would be wasteful. The enum lives in the Office core namespace. I import just that one name through an alias, since that namespace has its own `Shape` type and a plain import would make the `Shape` used throughout this class ambiguous. The project probably references that assembly already, as the PowerPoint interop types are built on it, but the build has to confirm this.

Failure handling needs care because reading group contents is a new step that callers have not been exposed to. If the type, the group items or their count cannot be read, `GetGroupMembers` returns an empty list, so the group itself has still been checked and the walk goes on to the next shape. If a single member cannot be fetched, only that member is passed over. I do not wrap the tag write in the same way: a write that fails on a member surfaces just as it does for a top-level shape, because swallowing it would hide exactly the stale reference this change is meant to remove.

I considered ungrouping, rebinding and regrouping, and rejected it, since that risks changing the group's Id, name and animations for the sake of a tag. I also considered an extra parameter to switch the group handling on. The existing callers would then each need to opt in, and I can see no case where leaving a grouped reference stale is what a caller wants. So the public signatures stay as they are, and all callers gain the behaviour without being touched.

Nested groups are the one point I would check in PowerPoint itself. As far as I know, `GroupItems` on the outer group returns the shapes of inner groups in one flat list, so a single level of visiting is enough for them and recursion would add nothing. The inner group object probably does not appear in that list, so a tag placed on it directly would still be missed. That is a rare arrangement, and I accept it.

A test against a real slide should pin down a grouped shape with the tag "12" becoming "31", a tag on the group itself also being updated, a grouped "120" staying put, and a grouped picture that already has the new Id keeping its tag. It should also confirm that an ungrouped reference on the same slide is still rewritten, including one that comes after the group in order. The comments describing the scope of the rebind, both at the top and on the two public methods, need to mention groups so that the next reader does not assume only top-level shapes are covered.

@@ -1,21 +1,29 @@
 /*
  * Rewrites shape tags on one slide that still hold an old picture Id so they hold the new Id
  * instead. Each shape's tag is read by name, compared with the old Id formatted as text, and
- * replaced by deleting the existing tag and adding it again with the new value.
+ * replaced by deleting the existing tag and adding it again with the new value. A group is
+ * checked itself, and then each shape inside it is checked in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Office.Interop.PowerPoint;
+using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 
 namespace EVNERIA.Services
 {
     /// <summary>
     /// SEM 缩放时若主图 <c>Shape.Id</c> 变更，须把 <c>EVNERIA_*_PIC_ID</c> 等 Tag 里的旧图片 Id 替换为新 Id。
+    /// 组合内的成员形状与顶层形状同样处理。
     /// </summary>
     internal static class SemShapeTagRebindHelper
     {
         private const string TagPicId = "EVNERIA_PIC_ID";
 
+        /// <summary>
+        /// Replaces the old picture Id with the new one in the named tag of every shape on the
+        /// slide, including shapes that sit inside a group.
+        /// </summary>
         public static void RebindPictureIdInNamedTag(Slide slide, string tagName, int oldPictureId, int newPictureId)
         {
             if (slide == null || string.IsNullOrEmpty(tagName))
@@ -36,28 +44,76 @@
             for (int i = 1; i <= slide.Shapes.Count; i++)
             {
                 Shape sh = slide.Shapes[i];
-                // The shape that already carries the new Id is left unchanged.
-                if (sh.Id == newPictureId)
+                RebindTagOnShape(sh, tagName, oldStr, newStr, newPictureId);
+
+                // slide.Shapes lists a group as one entry, so its members are visited here.
+                foreach (Shape member in GetGroupMembers(sh))
                 {
-                    continue;
-                }
-
-                string v = GetTagValue(sh, tagName);
-                // Values must match exactly: with old Id 12, a tag holding "120" is not rewritten.
-                if (v == oldStr)
-                {
-                    SetTagValue(sh, tagName, newStr);
+                    RebindTagOnShape(member, tagName, oldStr, newStr, newPictureId);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same rewrite for two tag names, one after the other.
+        /// Runs the same rewrite for two tag names, one after the other. Both runs also reach
+        /// shapes inside groups.
         /// </summary>
         public static void RebindEvneriaPictureIdReferences(Slide slide, int oldPictureId, int newPictureId)
         {
             RebindPictureIdInNamedTag(slide, TagPicId, oldPictureId, newPictureId);
             RebindPictureIdInNamedTag(slide, "EVNERIA_INSET_MAIN_ID", oldPictureId, newPictureId);
+        }
+
+        private static void RebindTagOnShape(Shape sh, string tagName, string oldStr, string newStr, int newPictureId)
+        {
+            // The shape that already carries the new Id is left unchanged.
+            if (sh.Id == newPictureId)
+            {
+                return;
+            }
+
+            string v = GetTagValue(sh, tagName);
+            // Values must match exactly: with old Id 12, a tag holding "120" is not rewritten.
+            if (v == oldStr)
+            {
+                SetTagValue(sh, tagName, newStr);
+            }
+        }
+
+        private static List<Shape> GetGroupMembers(Shape sh)
+        {
+            var members = new List<Shape>();
+            GroupShapes items;
+            int count;
+            // A group that fails to read counts as empty, so the rest of the slide is still done.
+            try
+            {
+                if (sh.Type != MsoShapeType.msoGroup)
+                {
+                    return members;
+                }
+
+                items = sh.GroupItems;
+                count = items.Count;
+            }
+            catch
+            {
+                return members;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                // A member that fails to read is skipped, and the others are still returned.
+                try
+                {
+                    members.Add(items[i]);
+                }
+                catch
+                {
+                }
+            }
+
+            return members;
         }
 
         private static string GetTagValue(Shape sh, string name)
